A material's G-modulus is stored independently of its E-modulus and Poisson coefficient. For isotropic materials the three are tied by G = E / (2(1 + ν)), so anyone changing the stiffness must redo that sum by hand or leave a stale shear value.

Let a caller opt in, per material, to having the G-modulus calculated from the other two and kept up to date, with change notifications. Assigning a G-modulus explicitly must end this. While it is active, a Poisson coefficient outside the isotropic range (above -1, up to 0.5) must be refused. Materials that do not opt in must behave as today.

Today the setters for `EModulus`, `GModulus` and `PoissonCoefficient` each do the same two things: store the value in their own field and raise a notification for their own name. None of them knows about the others. That is right for a plain data holder, but for an isotropic material these are not three free values. Any two fix the third, and nothing in the class helps a caller respect that.

Take a concrete with an E-modulus of 31 GPa, a Poisson coefficient of 0.2 and a G-modulus of 12.917 GPa worked out by the caller. If the E-modulus is then set to 33 GPa, the present setter changes only that field, and the G-modulus remains 12.917 GPa. The consistent value is 33 / 2.4 = 13.75 GPa. With the link active, assigning 33 GPa gives 13.75 GPa immediately, and a listener hears about both properties.

The simplest answer would be a one-off calculation that fills in the G-modulus. It saves the arithmetic but not the staleness, because the next change to the stiffness brings the mismatch back. I could also calculate the G-modulus whenever it has not been set, but that would change what existing callers read from a material with no G-modulus. Timber is a further reason against automatic behaviour: it is a material type callers really create, and its shear stiffness does not follow the isotropic formula. So this has to be an explicit request on one material, and it should last.

I therefore want a private flag that says whether the G-modulus is being derived, and one public method, `DeriveGModulus`, that turns it on and calculates straight away. I prefer a method to a new public property, because this type is probably inspected by mapping or persistence code that treats public properties as data, and an extra one could turn up where nobody expects it. The flag is working state and does not need to travel with the material. The Excel mapping reads `GModulus` directly, so it picks up the derived number like any other.

Ending the link needs no second method. If someone assigns `GModulus`, they have a value of their own, perhaps from a test or a product sheet, and a later change to the E-modulus must not overwrite it. The `GModulus` setter therefore clears the flag. The recalculation has to write the field directly, since going through the setter would switch the link off the first time it ran.

Order matters for the notifications. If the E-modulus notification went out first, a listener reading the G-modulus at that moment would still get the old number. I store the new input, refresh the G-modulus with its own notification, and only then raise the notification for the input. Whichever of the two a listener reacts to, it sees a matching set. When the link is off the refresh returns at once, so the existing setters store and notify exactly as they do now.

The formula breaks down at a Poisson coefficient of -1, where the divisor is zero, and below that it yields a negative shear stiffness. The usual isotropic range is above -1 up to and including 0.5, so I check for that. Writing the check as two positive comparisons also rejects NaN, because both are false for it. If the coefficient already stored is out of range, `DeriveGModulus` throws an `InvalidOperationException` before touching the flag or the G-modulus.

The same check belongs in the `PoissonCoefficient` setter, but only while the link is active. Setting 0.7 on an ordinary material is accepted today and must stay accepted. On a linked material it would give a shear value with no isotropic meaning, so the setter throws an `ArgumentOutOfRangeException` before storing anything, which leaves the old coefficient and G-modulus intact. A caller who truly wants 0.7 can assign a G-modulus first and so leave the link.

The order in which a caller fills in the material should not matter. If the link is requested before the E-modulus is set, the G-modulus is zero for the moment and becomes right when the E-modulus arrives. A coefficient that was never set is zero, which is in range and gives half the E-modulus until a real one is assigned. Dividing the `Pressure` by a plain number should keep the unit of the E-modulus, so 210 GPa with 0.3 comes out as about 80.77 GPa rather than in pascal.

Tests should pin down the derived value on request, the update after changing either input, and the G-modulus notification arriving before that of the input. They should also show that an explicit G-modulus survives a later E-modulus change. For the limits, 0.5 is accepted, while -1, 0.51 and NaN are refused on a linked material with its values unchanged. One more test should confirm that an unlinked material still takes 0.7 and keeps its G-modulus when the E-modulus changes.

@@ -32,6 +32,12 @@
         private string structuralName;
 
         /// <summary>
+        /// True while the G-modulus follows the E-modulus and the Poisson coefficient. This is
+        /// working state only, it is not part of the material data.
+        /// </summary>
+        private bool isGModulusDerived;
+
+        /// <summary>
         /// Required by the data framework.
         /// </summary>
         private StructuralMaterial()
@@ -108,6 +114,7 @@
             set
             {
                 this.eModulus = value;
+                this.RefreshDerivedGModulus();
                 this.OnPropertyChanged(nameof(this.EModulus));
             }
         }
@@ -123,6 +130,8 @@
             }
             set
             {
+                // An explicitly assigned value takes precedence over a derived one.
+                this.isGModulusDerived = false;
                 this.gModulus = value;
                 this.OnPropertyChanged(nameof(this.GModulus));
             }
@@ -139,7 +148,13 @@
             }
             set
             {
+                if (this.isGModulusDerived && !IsIsotropicPoissonCoefficient(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The Poisson coefficient must be greater than -1 and at most 0.5 while the G-modulus is derived from it.");
+                }
+
                 this.poissonCoefficient = value;
+                this.RefreshDerivedGModulus();
                 this.OnPropertyChanged(nameof(this.PoissonCoefficient));
             }
         }
@@ -203,6 +218,43 @@
                 this.structuralName = value;
                 this.OnPropertyChanged(nameof(this.StructuralName));
             }
+        }
+
+        /// <summary>
+        /// Derives the G-modulus from the E-modulus and the Poisson coefficient, assuming an isotropic
+        /// material: G = E / (2 * (1 + v)). The G-modulus follows later changes of both values until
+        /// <see cref="GModulus"/> is assigned explicitly.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current Poisson coefficient is not greater than -1 and at most 0.5.
+        /// </exception>
+        public void DeriveGModulus()
+        {
+            if (!IsIsotropicPoissonCoefficient(this.poissonCoefficient))
+            {
+                throw new InvalidOperationException("The G-modulus can only be derived when the Poisson coefficient is greater than -1 and at most 0.5.");
+            }
+
+            this.isGModulusDerived = true;
+            this.RefreshDerivedGModulus();
+        }
+
+        private static bool IsIsotropicPoissonCoefficient(double value)
+        {
+            // Both comparisons are false for NaN, so NaN is rejected as well.
+            return value > -1 && value <= 0.5;
+        }
+
+        private void RefreshDerivedGModulus()
+        {
+            if (!this.isGModulusDerived)
+            {
+                return;
+            }
+
+            // Write the field directly, because the setter ends the derivation.
+            this.gModulus = this.eModulus / (2 * (1 + this.poissonCoefficient));
+            this.OnPropertyChanged(nameof(this.GModulus));
         }
         
         /// <inheritdoc/>
